When the status strip of a connection is refreshed, a label can be replaced by a new one, and the new label does not reliably look like the one it replaces. The connection and DoIP labels may stop stretching over the leftover width, and a cloud label that should be hidden because the CloudIdentifier is zero or less can appear anyway. After every update, the installation, connection and DoIP labels should share the leftover width, and the cloud label actually on the strip should follow the CloudIdentifier rule, just as when the strip is first built.

UpdateToolstrip hands each label it finds to the matching builder and gets a ToolStripStatusLabel back. That label may be the one passed in or a different instance, and ReplaceStatusStrip allows for both: it returns at once when the references are equal, and otherwise puts the new label at the old one's index. So a swap is an expected outcome in this class. What the present code does not do consistently is carry the layout over to the label that arrives in a swap.

The clearest fault is in the cloud part. The label returned by the builder is held in cloudStatusStrip and put on the strip, but the visibility check that follows writes to cloudLabel, the label that was found before the refresh. If the two are the same object, all is well. If they differ, cloudLabel has just been removed from Items, and setting its Visible property has no effect on what the user sees.

Take a CloudIdentifier of 0 and a cloud builder that returns a fresh label B for the existing label A. Today B goes in at A's index, then A gets Visible = false. B keeps the default of a new ToolStripStatusLabel, which is to be shown, so the cloud label appears although the rule says it must not. With the change, B itself gets Visible = false after the swap and stays hidden.

The opposite case goes wrong as well, only less easily. With a CloudIdentifier of 5 and a builder that returns a label it has hidden itself, the present code shows the discarded label and leaves the new one hidden. A builder that makes a new label every time never has the rule applied to its result, while one that later returns the same instance is put right on that later update. Behaviour that depends on object identity like this is hard to reason about.

The second fault concerns Spring. When the strip is built, the installation, connection and DoIP labels all get Spring = true. On an update only the installation label gets it again; the other two have just their Tag restored. A new ToolStripStatusLabel has Spring set to false, so if the connection builder returns a new label, that label shrinks to its natural width and the remaining stretching labels divide the space it gives up. With the change it comes back with Spring = true and the strip keeps its proportions.

Both faults have the same cause: the look of a label is decided in one place when the strip is built and again, slightly differently, when it is updated. Adding two Spring assignments and renaming one variable would cure the symptoms, but the two methods could drift apart again the next time somebody touches one of them. I prefer to state each rule once, in a small private method, and let both the building and the updating code call it.

That gives two helpers. PrepareSpringLabel sets Spring and the Tag together, because those are exactly the two things that the three stretching labels need, both at first and after a refresh. ApplyCloudVisibility holds the CloudIdentifier comparison. I keep that comparison as it stands, with zero or less hiding the label and anything else showing it, and I keep the if and else form, so the move does not alter the meaning of any value.

I consider putting this into ReplaceStatusStrip instead, by copying Spring and visibility from the old label to the new one. That looks neat but is weaker. It would do nothing when the references are equal, and the Visible getter of a ToolStripItem also depends on the parent being visible, so copying it while the strip is not on screen would hide labels for no reason. Applying the rule afresh avoids reading that state at all.

The cloud label stays outside PrepareSpringLabel on purpose. At build time it gets a Tag but no Spring assignment, and an update should not start stretching it. Its visibility is still set after the swap, as the check is today, only now on cloudStatusStrip. With that call inside the block that already tests for a found label, the separate early return is no longer needed, and a strip without a cloud label still finishes the update without touching the CloudIdentifier.

One difference goes slightly beyond swapped labels. If a builder returns the same connection or DoIP label but has turned Spring off on it, today that setting survives the update, and with the change it is set back to true. I take that as intended, since the installation label is already treated this way. It still has to be checked that neither builder switches Spring off deliberately, though that is probably not the case.

Nothing changes for callers in how they use the class. The main form creates a factory through StatusStripFactory.CreateInstance with the connection's ConnectionType and keeps it per connection, and neither that method nor the public signatures are involved. The tag strings stay the same too, so labels on a strip that already exists are still found. The comment saying that only the installation label has Spring reapplied becomes false and needs rewriting, as does the one placing the visibility rule after the cloud lookup.

A test should use stub implementations of IStatusStripBuilder that return a new label from the update call. It should pin down that the connection and DoIP labels then on the strip have Spring set and their tags in place, that the cloud label has its tag but no Spring, and that it is hidden for a CloudIdentifier of 0 and shown for 1. It should read Available and not Visible, because Visible also reports false for a strip that is not displayed. A second set with stubs that return the label they were given covers the path without a swap.

@@ -4,9 +4,10 @@
  * installation, DoIP and cloud builders are the same for every type. GetIpConnectionToolStrip tags
  * each label with a fixed string and adds the labels in a fixed order. UpdateToolstrip finds the
  * labels again by those tags, asks the matching builder to refresh each one, and swaps in the
- * result if the builder returns a different instance. The cloud label is visible only while the
- * workspace's CloudIdentifier is positive, which is checked both at build time and on every
- * update.
+ * result if the builder returns a different instance. Stretching and visibility are applied to
+ * the label that ends up on the strip, at build time and on every update alike, so a swapped-in
+ * label looks like the one it replaces. The cloud label is visible only while the workspace's
+ * CloudIdentifier is positive.
  */
 using System;
 using System.Linq;
@@ -67,16 +68,13 @@
             // tag changes in only one place stops being refreshed. They overwrite any Tag the
             // builder gave the label.
             var installationToolstripLabel = _installationStatusStripBuilder.GetConnectionStatusToolStrip(connection);
-            installationToolstripLabel.Spring = true;
-            installationToolstripLabel.Tag = "INSTALLATION";
+            PrepareSpringLabel(installationToolstripLabel, "INSTALLATION");
 
             var ipConnectionToolstripLabel = _connectionStatusStripBuilder.GetConnectionStatusToolStrip(connection);
-            ipConnectionToolstripLabel.Spring = true;
-            ipConnectionToolstripLabel.Tag = "CONNSTATUS";
+            PrepareSpringLabel(ipConnectionToolstripLabel, "CONNSTATUS");
 
             var doipConnectionStatus = _doipStatusToolstripBuilder.GetConnectionStatusToolStrip(connection);
-            doipConnectionStatus.Spring = true;
-            doipConnectionStatus.Tag = "DOIPSTATUS";
+            PrepareSpringLabel(doipConnectionStatus, "DOIPSTATUS");
 
             statusStrip.Items.Add(installationToolstripLabel);
             statusStrip.Items.Add(ipConnectionToolstripLabel);
@@ -86,12 +84,8 @@
             cloudConnectionToolstrip.Tag = "CLOUDSTATUS";
             statusStrip.Items.Add(cloudConnectionToolstrip);
 
-            // A CloudIdentifier of zero or less hides the cloud label. The label is still added,
-            // so a later update can show it.
-            if(WorkspaceContext.Current.DoipTableManager.DoipTable.NbtMetaData.CloudIdentifier <= 0) {
-                cloudConnectionToolstrip.Visible = false;
-            } else
-                cloudConnectionToolstrip.Visible = true;
+            // A hidden cloud label is still added, so a later update can show it.
+            ApplyCloudVisibility(cloudConnectionToolstrip);
 
             // Nothing in this class reads the strip's Tag back. UpdateToolstrip takes the
             // connection as a parameter instead.
@@ -106,10 +100,9 @@
             ToolStripStatusLabel installationLabel = statusStrip.Items.OfType<ToolStripStatusLabel>().Where(x => x.Tag != null && x.Tag.ToString() == "INSTALLATION").FirstOrDefault();
             if(installationLabel != null) {
                 var installationStatusStrip = _installationStatusStripBuilder.UpdateConnectionStatusToolStrip(connection, installationLabel);
-                // Only this label has Spring reapplied. For the other three, the label coming back
-                // keeps whatever Spring it has.
-                installationStatusStrip.Spring = true;
-                installationStatusStrip.Tag = "INSTALLATION";
+                // The builder may return a label of its own making, so Spring and Tag are set on
+                // whatever came back. The connection and DoIP labels below are treated the same.
+                PrepareSpringLabel(installationStatusStrip, "INSTALLATION");
                 ReplaceStatusStrip(statusStrip, installationLabel, installationStatusStrip);
             }
 
@@ -118,7 +111,7 @@
             ToolStripStatusLabel connLabel = statusStrip.Items.OfType<ToolStripStatusLabel>().Where(x => x.Tag != null && x.Tag.ToString() == "CONNSTATUS").FirstOrDefault();
             if(connLabel != null) {
                 var connectionStatusStrip = _connectionStatusStripBuilder.UpdateConnectionStatusToolStrip(connection, connLabel);
-                connectionStatusStrip.Tag = "CONNSTATUS";
+                PrepareSpringLabel(connectionStatusStrip, "CONNSTATUS");
                 ReplaceStatusStrip(statusStrip, connLabel, connectionStatusStrip);
             }
 
@@ -127,26 +120,21 @@
             ToolStripStatusLabel doipLabel = statusStrip.Items.OfType<ToolStripStatusLabel>().Where(x => x.Tag != null && x.Tag.ToString() == "DOIPSTATUS").FirstOrDefault();
             if(doipLabel != null) {
                 var doipStatusStrip = _doipStatusToolstripBuilder.UpdateConnectionStatusToolStrip(connection, doipLabel);
-                doipStatusStrip.Tag = "DOIPSTATUS";
+                PrepareSpringLabel(doipStatusStrip, "DOIPSTATUS");
                 ReplaceStatusStrip(statusStrip, doipLabel, doipStatusStrip);
             }
 
-            // Looks up the cloud label by its tag. The visibility rule below needs this label and
-            // stops when it is missing.
+            // Looks up the cloud label by its tag. Spring is not set on it, so it keeps its
+            // natural width. A strip without a cloud label is left untouched here.
             ToolStripStatusLabel cloudLabel = statusStrip.Items.OfType<ToolStripStatusLabel>().Where(x => x.Tag != null && x.Tag.ToString() == "CLOUDSTATUS").FirstOrDefault();
             if(cloudLabel != null) {
                 var cloudStatusStrip = _cloudToolstripBuild.UpdateConnectionStatusToolStrip(connection, cloudLabel);
                 cloudStatusStrip.Tag = "CLOUDSTATUS";
                 ReplaceStatusStrip(statusStrip, cloudLabel, cloudStatusStrip);
+                // cloudLabel may have left the strip by now, so the rule goes to the label that
+                // came back from the builder.
+                ApplyCloudVisibility(cloudStatusStrip);
             }
-
-            // Visibility is applied to the label found by the lookup. A strip without a cloud
-            // label ends the update here.
-            if(cloudLabel == null) return;
-            if(WorkspaceContext.Current.DoipTableManager.DoipTable.NbtMetaData.CloudIdentifier <= 0) {
-                cloudLabel.Visible = false;
-            } else
-                cloudLabel.Visible = true;
         }
 
         /// <summary>
@@ -160,5 +148,26 @@
             statusStrip.Items.RemoveAt(index);
             statusStrip.Items.Insert(index, newLabel);
         }
+
+        /// <summary>
+        /// Sets what the installation, connection and DoIP labels have in common: Spring, so they
+        /// share the leftover width, and the tag UpdateToolstrip finds them by. Building and
+        /// updating both call this, so a label newly made by a builder behaves like the first one.
+        /// </summary>
+        private static void PrepareSpringLabel(ToolStripStatusLabel label, string tag) {
+            label.Spring = true;
+            label.Tag = tag;
+        }
+
+        /// <summary>
+        /// A CloudIdentifier of zero or less hides the cloud label, any other value shows it. Pass
+        /// the label that is on the strip, not one that was swapped out.
+        /// </summary>
+        private static void ApplyCloudVisibility(ToolStripStatusLabel label) {
+            if(WorkspaceContext.Current.DoipTableManager.DoipTable.NbtMetaData.CloudIdentifier <= 0) {
+                label.Visible = false;
+            } else
+                label.Visible = true;
+        }
     }
 }
